When a company's logo or stamp cannot be updated, the company-id versions of those calls only return false. That says nothing about which image, which company or which upload mode was involved, and the result is easy to ignore. Callers should be able to opt into a failure that stops them with an error message naming all three. Existing calls must keep returning their bool, and the existing implementation must still compile unchanged.

UpdateCompanyLogo and UpdateCompanyStamp each take a company id, an UploadMode and a url, and answer with a bare bool. A false carries no image name, no id and no mode, so every caller that wants a useful message has to assemble one from its own arguments, and a caller that drops the result carries on as if the image had been stored. These two are worth treating together because they share the same shape and the upload mode is exactly the detail that helps someone work out what went wrong.

The obvious move would be to change the return type or add throwing members to the interface. MyCompanyLogic implements IMyCompanyLogic, so either would stop it compiling until it is changed as well, and a new return type would also disturb anyone testing the bool today. Making the existing methods throw is no better, since code that handles false would suddenly meet an exception. I prefer extension methods on the interface, kept beside it: UpdateCompanyLogoOrThrow and UpdateCompanyStampOrThrow. Any implementation gets them for free, and the registration in the bootstrapper keeps working as it is.

Each extension calls the matching three-argument update and throws an InvalidOperationException if it returns false. Take company 42 with a logo update that fails. Today the caller receives false and nothing more. Through UpdateCompanyLogoOrThrow it gets "The logo of company 42 was not updated (upload mode: X).", where X is whatever text the mode formats to. The same failure for the stamp reads "The stamp of company 42 was not updated", followed by the mode in the same way. If the update returns true, the extension simply returns.

I leave the url out of the message on purpose. It may be long, and the image, company and mode already identify the call. The message also claims only that the image was not updated, because a bool gives no cause and guessing at one would mislead. An exception thrown by the implementation itself passes through untouched, so its own type and detail are not hidden behind a vaguer one. UploadMode is probably an enum, in which case its member name appears; that is worth confirming, since another kind of type might format less helpfully.

InvalidOperationException needs the System namespace, so that import comes along. A dedicated exception type seems excessive while nothing has to distinguish this failure from others. The two interface members should say in their documentation that false comes without a reason and point to the throwing form, otherwise nobody will find it. The summary at the top of the file needs a sentence too, as it would no longer cover everything the file holds.

A test should use a stub IMyCompanyLogic. With false, it should pin the exception type and check that the message holds the right image word, the id and the mode; with true, that nothing is thrown. It should also check that the logo form reaches the logo update and the stamp form the stamp update with all arguments intact, because a mix-up between two such similar methods is the likeliest mistake.

@@ -2,8 +2,10 @@
  * Extends ICompanyLogic with per-company settings updates keyed by company id, each reporting
  * success as a bool. The updates cover running numbers per document type, header, template, remark
  * and email text, optional flags, logo and stamp by upload mode, global settings and document
- * functions.
+ * functions. Extension methods beside the interface run the logo and stamp updates and throw a
+ * descriptive exception in place of returning false.
  */
+using System;
 using Dallanix.Data;
 using Dallanix.Logic.Models;
 
@@ -28,8 +30,10 @@
         /// </summary>
         bool UpdateCompanyOtherSettings(long companyId, bool? useWithholdingTax, bool? useColorPrint);
 
+        /// <returns>False on failure, without a reason; UpdateCompanyLogoOrThrow throws instead.</returns>
         bool UpdateCompanyLogo(long companyId, UploadMode uploadMode, string logoUrl);
 
+        /// <returns>False on failure, without a reason; UpdateCompanyStampOrThrow throws instead.</returns>
         bool UpdateCompanyStamp(long companyId, UploadMode uploadMode, string stampUrl);
 
         bool UpdateCompanyGlobalSettings(long companyId, CompanyGlobalSetting companyGlobalSettings);
@@ -48,4 +52,31 @@
             CompanyPreferences companyPreferences, 
             CompanyGlobalSetting companyGlobalSettings);
     }
+
+    /// <summary>
+    /// Runs the logo and stamp updates and turns a false result into an exception that names the
+    /// image, the company and the upload mode.
+    /// </summary>
+    public static class CompanyImageUpdateExtensions
+    {
+        public static void UpdateCompanyLogoOrThrow(this IMyCompanyLogic companyLogic, long companyId,
+            UploadMode uploadMode, string logoUrl)
+        {
+            if (!companyLogic.UpdateCompanyLogo(companyId, uploadMode, logoUrl))
+                throw CreateFailure("logo", companyId, uploadMode);
+        }
+
+        public static void UpdateCompanyStampOrThrow(this IMyCompanyLogic companyLogic, long companyId,
+            UploadMode uploadMode, string stampUrl)
+        {
+            if (!companyLogic.UpdateCompanyStamp(companyId, uploadMode, stampUrl))
+                throw CreateFailure("stamp", companyId, uploadMode);
+        }
+
+        private static InvalidOperationException CreateFailure(string image, long companyId, UploadMode uploadMode)
+        {
+            return new InvalidOperationException(string.Format(
+                "The {0} of company {1} was not updated (upload mode: {2}).", image, companyId, uploadMode));
+        }
+    }
 }
